Deleting several catalog branches in one go fails outright as soon as a single branch in the set has no row version, and none of the others get sent either. Deleting that same branch on its own passes the missing row version along as a null. The bulk delete should treat such a branch the same way and still send the whole set, with versioned branches sent exactly as now.

DeleteBulkParameter fills the caller's table one branch at a time and reads branchObject.RowVersion.Value directly. When a branch has no row version, that read throws in the middle of the loop, so the method never returns its BranchesTable parameter. The existing comment even says so. The single delete hands both ID and RowVersion to CreateNullableParameter, so a missing row version is an accepted input there. The two paths therefore disagree about the same branch object, and the bulk one lets a single branch block all the others.

Take a set of two branches: A with row version v1 and B with none. Today the first pass adds the row (A, v1), the second pass throws while evaluating the arguments, and the table is left holding one row with nothing returned. With the new code the first row is the same (A, v1), the second is (B, DBNull.Value), and the parameter carries both. A set in which every branch has a row version produces the same rows in the same order as before.

I considered skipping unversioned branches, but that would quietly leave them out of a delete the caller asked for. Checking the whole set up front and throwing would avoid the half-filled table, yet it would keep the disagreement with the single delete. Sending a database null keeps the decision in the stored procedure, where the single delete already leaves it. I build the row in a small private method so the column order, ID then RowVersion, and the null handling sit together, and the loop only adds rows. I write DBNull.Value explicitly because a plain null given to DataRowCollection.Add means the column's default, which only happens to be a database null when no other default is set.

The ID value goes through untouched: whatever branchObject.Id holds is passed to the row just as it is now. Comparing RowVersion with null should suit its type, since it goes through a nullable parameter helper and is then read through Value. What the procedure does with a null row version in the bulk table still has to be checked. It probably either ignores the version check or matches no record, and in neither case does my code promise that the unversioned branch is really deleted. The table column must also accept nulls, which is the default for a DataColumn; the repository passes that table in, so its setup is worth a look.

The difference a caller can notice is that a set containing an unversioned branch now reaches the server instead of raising an exception on the client. A test should pass one versioned and one unversioned branch and check for two rows in input order, the version in the first and DBNull in the second. Another should pin that a fully versioned set still carries its exact values, and a third that a set whose first branch is unversioned still includes the ones after it.

@@ -130,7 +130,26 @@
     }
 
     /// <summary>
+    /// Builds the values of one bulk delete row, in the column order of the table type: ID then RowVersion.
+    /// </summary>
+    /// <param name="branchObject">The source catalog branch to delete</param>
+    /// <returns>The values to add as one row of the bulk delete table.</returns>
+    private static object[] BulkDeleteRowValues(SqlCatalogBranchObject branchObject)
+    {
+      // A missing row version is sent as NULL, as the single delete does, so that one such branch
+      // does not keep the rest of the set from being sent.
+      object rowVersion = DBNull.Value;
+      if (branchObject.RowVersion != null)
+      {
+        rowVersion = branchObject.RowVersion.Value;
+      }
+
+      return new object[] { branchObject.Id, rowVersion };
+    }
+
+    /// <summary>
     /// Used to build parameters to pass to the stored procedure to delete a collection of catalog branch objects.
+    /// A branch without a row version is included with NULL in the RowVersion column.
     /// </summary>
     /// <param name="bulkDeleteTable">A data table to hold the same objects as the branch example below</param>
     /// <param name="branchObjects">The source collection of branch objects to delete</param>
@@ -152,9 +171,8 @@
 
       foreach (var branchObject in branchObjects)
       {
-        // Column order must match the table type: ID then RowVersion. RowVersion.Value throws if
-        // any branch has no row version, before anything is sent.
-        bulkDeleteTable.Rows.Add(branchObject.Id, branchObject.RowVersion.Value);
+        // Values are added by position, so their order must match the table type.
+        bulkDeleteTable.Rows.Add(BulkDeleteRowValues(branchObject));
       }
 
       return new[]
